A layout can convert points and shapes between world and local coordinates both one at a time and as whole arrays. Lengths and angles only have single-value conversions. Code that converts many lengths or angles at once, such as dimension values, radii or a polyline's segment directions, has to write its own loop every time. Please add array forms of the length and angle conversions in both directions, matching what points and shapes already offer. Existing layout implementations must keep compiling without changes, and the current single-value conversions must behave exactly as they do today.

The class is an abstract description of a layout. Nearly every member is abstract, and the concrete behaviour lives in implementations elsewhere, probably in the interop layer. The conversions follow a clear pattern for geometry. `TransformPointWorldToLocal` has a sibling `TransformPointsWorldToLocal` that takes and returns `Point2d[]`, and shapes have the same single and array pair in both directions. The scalar conversions break that pattern. `ConvertLengthWorldToLocal`, `ConvertLengthLocalToWorld`, `ConvertAngleWorldToLocal` and `ConvertAngleLocalToWorld` each take one `double` and return one `double`, and there is nothing for a batch. That gap is what I want to close.

The obvious copy of the existing pattern would be four more abstract declarations. That would break every existing subclass, because each would suddenly fail to compile until it implemented the new members. The layout objects a `Document` hands out through `CurrentLayout`, and the one a printing event carries, come from such subclasses. So I'm making the new members `virtual` with a real body instead. Each one loops over the input and calls the matching single-value abstract method. Implementations get the feature for free and still can override it when a native batch call is cheaper. Putting the logic in the base class also guarantees that the array form and the single form can never disagree on an implementation that doesn't override.

I considered one generic helper taking a delegate, or a single method with a direction flag. Both would break the naming the file already uses. Callers expect the "s" plural next to the singular, as with `TransformPointsWorldToLocal` and `TransformShapesLocalToWorld`. So the new names are `ConvertLengthsWorldToLocal`, `ConvertLengthsLocalToWorld`, `ConvertAnglesWorldToLocal` and `ConvertAnglesLocalToWorld`. Each sits directly after its singular counterpart and carries the same style of XML comment.

Each method allocates a new `double[]` of the same length as the input. It fills slot i with the conversion of element i and returns the new array. The input array is never written to, so a caller can still use the world values after converting them. Order is preserved one to one. An empty array gives back an empty array without calling the single conversion at all. A null array is not accepted: reading its `Length` fails with the runtime's null-reference error. I'm deliberately not adding extra handling on top, to keep these methods as thin wrappers.

For an example, take lengths {2.0, 5.0} in world units. Today a caller must write a loop and call `ConvertLengthWorldToLocal` twice. With the new method, `ConvertLengthsWorldToLocal` returns a two-element array holding `ConvertLengthWorldToLocal(2.0)` and `ConvertLengthWorldToLocal(5.0)`, in that order. Whatever scale the implementation applies shows up in both values identically. Angles {0.0, Math.PI / 2} through `ConvertAnglesLocalToWorld` likewise give the two single-value results in order. Any offset from the layout's `Angle` is applied exactly as the single method applies it.

No existing member changes. The single-value conversions keep their signatures and stay abstract. The point and shape methods are untouched. `Document.CurrentLayout` and the layout held by the printing event arguments keep their type, so every current caller compiles and behaves as before. No new import is needed, since the bodies use only arrays and a `for` loop.

A test should use a small stub subclass whose single conversions are easy to predict, for example multiplying lengths by a fixed factor and adding a fixed offset to angles. Against that stub it should check that each array method returns one element per input, in the same order. It should also check that each value equals what the single method gives, that the input array is unchanged afterwards, and that an empty input yields an empty, non-null result. A second check should confirm that a subclass overriding one array method is the one called through a base reference.

The existing doc comments all stay true. The new members get their own summaries, phrased like the singular ones: "Converts some lengths…" mirrors "Transforms some points…" elsewhere in the class.

@@ -200,6 +200,19 @@
         public abstract double ConvertLengthWorldToLocal(double length);
 
         /// <summary>
+        /// Converts some lengths from the world coordinate system into the local one.
+        /// </summary>
+        /// <param name="lengths">The lengths</param>
+        /// <returns>The converted lengths</returns>
+        public virtual double[] ConvertLengthsWorldToLocal(double[] lengths)
+        {
+            double[] result = new double[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+                result[i] = ConvertLengthWorldToLocal(lengths[i]);
+            return result;
+        }
+
+        /// <summary>
         /// Converts a length from the local coordinate system into the world one.
         /// </summary>
         /// <param name="length">The length</param>
@@ -207,6 +220,19 @@
         public abstract double ConvertLengthLocalToWorld(double length);
 
         /// <summary>
+        /// Converts some lengths from the local coordinate system into the world one.
+        /// </summary>
+        /// <param name="lengths">The lengths</param>
+        /// <returns>The converted lengths</returns>
+        public virtual double[] ConvertLengthsLocalToWorld(double[] lengths)
+        {
+            double[] result = new double[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+                result[i] = ConvertLengthLocalToWorld(lengths[i]);
+            return result;
+        }
+
+        /// <summary>
         /// Converts an angle from the world coordinate system into the local one.
         /// </summary>
         /// <param name="angle">The angle</param>
@@ -214,10 +240,36 @@
         public abstract double ConvertAngleWorldToLocal(double angle);
 
         /// <summary>
+        /// Converts some angles from the world coordinate system into the local one.
+        /// </summary>
+        /// <param name="angles">The angles</param>
+        /// <returns>The converted angles</returns>
+        public virtual double[] ConvertAnglesWorldToLocal(double[] angles)
+        {
+            double[] result = new double[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
+                result[i] = ConvertAngleWorldToLocal(angles[i]);
+            return result;
+        }
+
+        /// <summary>
         /// Converts an angle from the local coordinate system into the world one.
         /// </summary>
         /// <param name="angle">The angle</param>
         /// <returns>The converted angle</returns>
         public abstract double ConvertAngleLocalToWorld(double angle);
+
+        /// <summary>
+        /// Converts some angles from the local coordinate system into the world one.
+        /// </summary>
+        /// <param name="angles">The angles</param>
+        /// <returns>The converted angles</returns>
+        public virtual double[] ConvertAnglesLocalToWorld(double[] angles)
+        {
+            double[] result = new double[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
+                result[i] = ConvertAngleLocalToWorld(angles[i]);
+            return result;
+        }
 	}
 }
